When a step in the cloud tests fails, the cleanup is incomplete. A client whose link never comes up, or whose web page cannot connect, stays open. The second client's process can outlive its test, and the config directory variable can keep pointing at that client's directory. If the second client has already ended by itself, the attempt to kill it can hide the failure that matters. Failed runs should clean up these resources and still report the original failure where possible, so that one broken step does not disturb later tests. Passing runs and their checks must stay as they are.

These tests start expensive things: a client with its forms and ports, a web page socket, and a second client in a `mono` process of its own. On the passing path everything is closed. The weakness is on the failing paths, where several steps run after a resource exists but before any `try` protects it.

`Linked` is the first case. It calls `Start()`, clicks the Cloud button and waits with `Until` for `IsLinked`. If that wait fails, the exception leaves `Linked` before `return client`, so the caller never receives the reference. A caller that keeps its client variable at null until `Linked` returns then finds null in its `finally` and skips the close. Nobody outside `Linked` can repair this, because only `Linked` holds the client at that moment. So I wrap the click and the wait in a `try`, and the `catch` closes the client and rethrows with a bare `throw`, which keeps the original exception.

The web page test has the same gap one step later. `Page(name, received)` runs after `Linked()` has returned, but before the `try`. If the connection is refused, the exception passes by the `finally` that would call `Close(client)`. I declare `page` as null and assign it as the first statement inside the `try`. The `finally` then has to accept a page that was never made, so it uses `page?.Dispose()`. The order stays the same: first the page, then the client.

The next case is the environment variable in `StartOther`. It points `XDG_CONFIG_HOME` at `otherConfig`, writes four settings in a loop, and then restores `ownConfig`. Suppose `SetConfigValue` throws on the third setting, `CurrentCloud=TestCloud`. With the present lines the restoring call never runs, and the test process keeps the second client's directory as its config home, so later settings probably land in the wrong place. With the restore in a `finally`, the variable is back at `ownConfig` before the exception leaves the method. When all four writes succeed, both versions do the same calls in the same order.

Then there is the second process itself. The `catch` in `StartOther` calls `remote.Kill()` and rethrows. `Process.Kill` is documented to throw `InvalidOperationException` when the process has already exited. That is a likely state here, because a client that crashes during startup is one obvious reason for the wait on its link or ports to fail. In that case the exception from `Kill` replaces the one from `Until`, the `throw` is never reached, and whoever reads the result learns that a process has exited instead of which wait failed.

As an example, say the second client ends one second after its start. Today the wait for its link fails, `Kill` throws `InvalidOperationException`, and that is what the test reports. With the change, the `InvalidOperationException` is caught, `WaitForExit` returns at once because the process is gone, and the bare `throw` passes on the failure of the wait.

The two tests that use the second client have a related problem in their `finally` blocks. They close the client first and only then call `remote.Kill()` and `remote.WaitForExit()`. If `Close(client)` throws, neither call on `remote` runs and the `mono` process survives the test. The existing comment says that this process is always killed and awaited, which is not true on that path. I put the stop of the process in an inner `finally`, so it runs whether or not the close succeeds, and I correct the comment.

Since three places have to stop the process and should treat an exited one alike, I collect that in a small static helper, `StopOther`, placed right after `StartOther`. It kills, ignores only `InvalidOperationException`, and then waits for the exit. The `catch` in `StartOther` thereby gains a wait that it lacks today, so a failed start also ends with the process really gone.

I considered checking `HasExited` before `Kill` instead of catching the exception. The process can still end between the check and the call, so the catch would be needed anyway, and the check would add nothing. I also don't want to catch every exception. A `Win32Exception`, for instance, can mean that the process could not be terminated, and hiding that would lead straight into a `WaitForExit` without a time limit.

Another option is to stop the second process before closing the client, which would avoid the nested `finally`. That would change what passing runs exercise, because the client would then close while its peer has just vanished. Today the client closes with the peer still alive, and I keep that order.

One limit remains. If `Close` itself throws inside the new `catch` of `Linked`, or in one of the `finally` blocks, its exception replaces the earlier one. Swallowing it would hide a real defect in closing, so I accept this. It still has to be checked that `Close` copes with a client whose link never came up, but it probably does, since it closes clients by reference and says nothing about a link.

No assertion, awaited condition or timeout changes, so a passing run should behave as before. I don't add a case for the failure paths, since it would have to provoke a failed wait on purpose. They can be checked by hand: pointing the second client at a broken workspace should report the wait for its link and leave no `mono` process, and making the page's address invalid should report the connection error with the client closed.

@@ -60,11 +60,20 @@
         private Client Linked()
         {
             Client client = Start();
-            // Pressing the button is what starts the link; without it, IsLinked is never awaited
-            // successfully for a workspace that is not online.
-            Field<Cloud>(client, "Cloud").CloudButton.PerformClick();
-            Until(() => Field<Cloud>(client, "Cloud").IsLinked, "the link");
-            return client;
+            try
+            {
+                // Pressing the button is what starts the link; without it, IsLinked is never awaited
+                // successfully for a workspace that is not online.
+                Field<Cloud>(client, "Cloud").CloudButton.PerformClick();
+                Until(() => Field<Cloud>(client, "Cloud").IsLinked, "the link");
+                return client;
+            }
+            catch
+            {
+                // The caller never receives this client, so it can only be closed here.
+                Close(client);
+                throw;
+            }
         }
 
         /// <summary>A web page of the workspace: what it receives is queued.</summary>
@@ -109,9 +118,11 @@
         {
             Client client = Linked();
             var received = new ConcurrentQueue<JObject>();
-            ClientWebSocket page = Page(name, received);
-            try
-            {
+            ClientWebSocket page = null;
+            try
+            {
+                // Connected inside the try, so that a refused page still closes the client.
+                page = Page(name, received);
                 // Before Run, the status row reports Port as the string "False" and the MFC
                 // reading as an empty string.
                 Until(() => (string)LastStatus(received)?["status"][0]["Port"] == "False", "the status of closed ports");
@@ -148,8 +159,9 @@
             }
             finally
             {
-                // The page is disposed before the client closes.
-                page.Dispose();
+                // The page is disposed before the client closes; it is null when it could not
+                // connect.
+                page?.Dispose();
                 Close(client);
             }
         }
@@ -198,9 +210,15 @@
             string otherConfig = Path.Combine(Sandbox.Root, other);
             string ownConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", otherConfig);
-            foreach (var setting in new[] { "InfoFilePath=" + otherWorkspace, "language=en", "CurrentCloud=TestCloud", "TestCloud=http://127.0.0.1:" + cloudPort })
-                ConfigInfo.SetConfigValue(setting.Substring(0, setting.IndexOf('=')), setting.Substring(setting.IndexOf('=') + 1));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ownConfig);
+            try
+            {
+                foreach (var setting in new[] { "InfoFilePath=" + otherWorkspace, "language=en", "CurrentCloud=TestCloud", "TestCloud=http://127.0.0.1:" + cloudPort })
+                    ConfigInfo.SetConfigValue(setting.Substring(0, setting.IndexOf('=')), setting.Substring(setting.IndexOf('=') + 1));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ownConfig);
+            }
             // The single argument is the JSON {"Port":"True"}, escaped for a process started
             // without a shell; the process runs from the build output so that DalvaNia.exe is
             // found.
@@ -222,9 +240,26 @@
             }
             catch
             {
+                StopOther(remote);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Kills client B and waits until it is gone. A client B that has already ended by itself is
+        /// no error here, so the failure that brought the test to its cleanup stays the one reported.
+        /// </summary>
+        private static void StopOther(Process remote)
+        {
+            try
+            {
                 remote.Kill();
-                throw;
-            }
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill throws this when the process has already exited.
+            }
+            remote.WaitForExit();
         }
 
         /// <summary>
@@ -292,11 +327,17 @@
             finally
             {
                 // The client is null when construction failed, so it is closed only if it exists;
-                // B is always killed and awaited so no process outlives the test.
-                if (client != null)
-                    Close(client);
-                remote.Kill();
-                remote.WaitForExit();
+                // B is stopped in a finally of its own, so no process outlives the test even when
+                // closing the client throws.
+                try
+                {
+                    if (client != null)
+                        Close(client);
+                }
+                finally
+                {
+                    StopOther(remote);
+                }
             }
         }
 
@@ -360,10 +401,16 @@
             }
             finally
             {
-                if (client != null)
-                    Close(client);
-                remote.Kill();
-                remote.WaitForExit();
+                // B is stopped even when closing the client throws.
+                try
+                {
+                    if (client != null)
+                        Close(client);
+                }
+                finally
+                {
+                    StopOther(remote);
+                }
             }
         }
 
